The loopback server that the platform tests share only answers requests. It keeps no record of what the client asked for. A test can therefore confirm what came back, but not that the downloader requested the expected path, or requested paths in the expected order. Make the helper report the paths it served, in arrival order, and check them in the downloader test. Existing callers that only await the helper must keep working unchanged. Also cover the case of an empty body at /file, which is not tested today.

The Serve helper binds an HttpListener to a free loopback port. It starts a server loop that handles exactly the given number of requests, runs the client callback, and then awaits the loop. For every request it writes the same body. The status is 200 when the request's absolute path is "/file" and 404 otherwise. After that the request is forgotten. The only thing a test can assert is what the client got back. That includes the decoded bytes, or a WebException in the 404 case.

This is a real gap for the downloader test. It asserts that "5_" comes back from url + "file" and that url + "missing" throws. But the server body is the same for every path, and the status depends only on whether the path equals "/file". Suppose the downloader mangled the path, for example by doubling a slash or dropping a segment. The first call would then get a 404 and throw, so that part is caught. The second call is weaker. Any path other than "/file" gives the same 404, so the test cannot tell that "/missing" was the path actually requested. It also cannot tell that the two requests came in the order the test assumes.

I want Serve to return the absolute path of every request it handled, in arrival order. Recording in the server loop is the natural place, because that loop already reads context.Request.Url.AbsolutePath to choose the status. I read it once into a local, add it to a list, and compare the same local with "/file". The status logic stays exactly as it is. The comment above it, which says any other path gets 404 and the body is written in either case, stays true.

I considered a callback parameter that is invoked per request. That would change the signature in a way existing callers must deal with, and it would run test code on the server task, where a failed assertion surfaces only when the loop is awaited. Returning the paths is simpler. The return type changes from Task to Task<string[]>. The module test awaits the helper as a statement and discards the result, and awaiting a Task<string[]> that way still compiles and behaves the same. No existing caller needs to change.

Thread safety follows from the ordering that is already there. Only the server loop adds to the list. The list is copied with ToArray only after await server has completed, so the reads happen after every write. A plain List<string> is enough, with a short comment saying why. That needs System.Collections.Generic among the usings. ToArray is a List method, so no LINQ import is needed.

The header comment says Serve returns only after the client callback and the requests have finished. I extend it to say that it also yields the paths in arrival order. The summary on Serve gets a returns line to match. The comment about exactly this many requests being handled, and about a hang if the client makes fewer, remains accurate and I leave it alone.

For the existing downloader test, the client makes two requests, first to url + "file" and then to url + "missing". AbsolutePath drops the scheme, host and port, so the helper yields ["/file", "/missing"], and the test now asserts that array. Today the same run produces nothing to compare against. The checks on the body and the WebException stay as they are. I only assign the helper's result and add the assertion after it.

I also add a case for an empty body. Serve("", 1, …) writes zero bytes with status 200 to a single request at url + "file". WebDownloader.DownloadFile should then return an empty byte array rather than null or an exception, and Assert.Empty pins that down. Its paths should be exactly ["/file"]. This exercises a boundary of the downloader that the "5_" case leaves open. Writing zero bytes to the output stream and closing the response is a valid response for HttpListener.

The edge worth noting is a query string. AbsolutePath excludes it, so both the status choice and the recorded path would ignore it. The new tests do not use query strings, and the recorded value is the same one that already decides the status, so the two cannot disagree. A test should pin down that the recorded order matches the request order and that the length equals the requests argument. Both follow from the loop adding exactly one entry per handled request.

@@ -1,9 +1,11 @@
 /*
  * Tests the platform helpers: product naming and matching, and WebDownloader against a short-lived
  * HttpListener on the loopback address. Serve is shared with the module tests. It returns only
- * after the client callback and the expected number of requests have both finished.
+ * after the client callback and the expected number of requests have both finished, and yields
+ * the request paths in the order they arrived, so a test can check what the client asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -34,17 +36,31 @@
         public async Task WebDownloaderGetsTheBytesAndThrowsOnAnError()
         {
             // Two requests are served, one to /file and one to /missing, which gets a 404.
-            await Serve("5_", 2, async url =>
+            var paths = await Serve("5_", 2, async url =>
             {
                 Assert.Equal("5_", Encoding.UTF8.GetString(await WebDownloader.DownloadFile(url + "file")));
                 // The 404 response still carries the body, but WebClient turns the error status
                 // into a WebException.
                 await Assert.ThrowsAsync<WebException>(() => WebDownloader.DownloadFile(url + "missing"));
             });
+            // The server saw both requests, at the paths and in the order the client made them.
+            Assert.Equal(new[] { "/file", "/missing" }, paths);
+        }
+
+        [Fact]
+        public async Task WebDownloaderReturnsNoBytesForAnEmptyBody()
+        {
+            // A 200 response with nothing written gives an empty array, not null or an error.
+            var paths = await Serve("", 1, async url =>
+            {
+                Assert.Empty(await WebDownloader.DownloadFile(url + "file"));
+            });
+            Assert.Equal(new[] { "/file" }, paths);
         }
 
         /// <summary>Serves body at /file on a free 127.0.0.1 port, 404 elsewhere, for the given number of requests while client runs.</summary>
-        internal static async Task Serve(string body, int requests, Func<string, Task> client)
+        /// <returns>The absolute path of each request, in the order the requests arrived.</returns>
+        internal static async Task<string[]> Serve(string body, int requests, Func<string, Task> client)
         {
             // Binding to port 0 lets the OS choose a free port. Its number is read, then released
             // so HttpListener can bind the same URL.
@@ -55,6 +71,8 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
+            // Only the server loop adds to this list, and it is read after that loop is awaited.
+            var paths = new List<string>();
             var server = Task.Run(async () =>
             {
                 // Exactly this many requests are handled. If the client makes fewer, awaiting
@@ -64,7 +82,9 @@
                     var context = await listener.GetContextAsync();
                     var bytes = Encoding.UTF8.GetBytes(body);
                     // Any path other than /file gets 404, and the body is written in either case.
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/file" ? 200 : 404;
+                    var path = context.Request.Url.AbsolutePath;
+                    paths.Add(path);
+                    context.Response.StatusCode = path == "/file" ? 200 : 404;
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
@@ -74,6 +94,7 @@
             await client(url);
             await server;
             listener.Stop();
+            return paths.ToArray();
         }
     }
 }
